Turning the Windows Installer's last error into readable text takes a fiddly sequence: fetch the error record, size a buffer, format it, retry on ERROR_MORE_DATA, then close the handle. Every caller has to repeat that. It should live once, next to the declarations it depends on.

Today the class only declares raw entry points and one constant. To get a message from a failed msi.dll call, a caller has to call MsiGetLastErrorRecord, check for a zero handle, and create a StringBuilder with a guessed capacity. It then passes that capacity through the ref pcchResult of MsiFormatRecord, and if the text does not fit, notices ERROR_MORE_DATA, grows the buffer and calls again. Finally it has to remember MsiCloseHandle on the record, even when formatting fails. The doc comment on MsiFormatRecord describes the in/out meaning of pcchResult, which shows the protocol is subtle enough to get wrong. Any error-reporting helper, such as the Check routine the database wrapper uses, probably carries its own copy of this dance.

I want one static helper in this class that does the whole sequence and returns the formatted text, or null when there is no record or formatting fails. It belongs here rather than in the database model because it is pure msi.dll plumbing and needs nothing but these declarations. I keep the raw MsiGetLastErrorRecord and MsiFormatRecord declarations public and unchanged, so existing callers compile exactly as before. The only change to existing documentation is a sentence in the header saying the helper closes the last-error handle itself. The rule that callers close every other handle still holds.

There are a few edge cases. The helper passes IntPtr.Zero as hInstall, which is valid when formatting outside an installation session. On ERROR_MORE_DATA the returned length excludes the terminator, so the retry buffer needs length + 1 characters. The record is closed in a finally block so a throwing marshaller cannot leak it. A test should pin down a short message, a message longer than the initial capacity, and the no-record case returning null.

Here is an example. If the error text is 40 characters, the first call with capacity 256 succeeds and the helper returns those 40 characters. If it is 300 characters, the first call returns ERROR_MORE_DATA and sets length to 300. The helper then allocates 301, calls again, and returns the full text. Before this change, each caller had to handle both paths by hand.

@@ -5,7 +5,8 @@
  * from open, open-view, create-record, enable-preview or last-error with MsiCloseHandle. The
  * functions returning uint return a Win32 error code, where 0 is success. The entries with
  * CharSet.Unicode bind to the wide-character exports; the others, MsiOpenDatabase among them, use
- * the default ANSI marshalling.
+ * the default ANSI marshalling. GetLastErrorMessage wraps the last-error record and formatting
+ * calls and closes the record handle itself.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -76,4 +77,34 @@
     [DllImport("msi.dll", CharSet = CharSet.Unicode)]
     public static extern uint
         MsiFormatRecord(IntPtr hInstall, IntPtr hRecord, [Out] StringBuilder szResult, ref int pcchResult);
+
+    private const uint ERROR_SUCCESS = 0;
+    private const uint ERROR_MORE_DATA = 234;
+
+    /// <summary>
+    /// Formats the last error record of the calling thread, growing the buffer on ERROR_MORE_DATA.
+    /// Returns null when there is no record or formatting fails. The record handle is always closed.
+    /// </summary>
+    public static string? GetLastErrorMessage()
+    {
+        IntPtr record = MsiGetLastErrorRecord();
+        if (record == IntPtr.Zero) return null;
+        try
+        {
+            var buffer = new StringBuilder(256);
+            int length = buffer.Capacity;
+            uint result = MsiFormatRecord(IntPtr.Zero, record, buffer, ref length);
+            if (result == ERROR_MORE_DATA)
+            {
+                buffer = new StringBuilder(length + 1);
+                length = buffer.Capacity;
+                result = MsiFormatRecord(IntPtr.Zero, record, buffer, ref length);
+            }
+            return result == ERROR_SUCCESS ? buffer.ToString() : null;
+        }
+        finally
+        {
+            MsiCloseHandle(record);
+        }
+    }
 }
